The test helper that lists a folder always asks for everything in one reply, so tests that use it cannot check a listing fetched in pages. A folders-only listing of a folder that also holds files is the risky case: an entry could be lost or repeated where one page ends and the next begins. The tests should cover that case for several page sizes, and existing listing checks should stay as they are.

Keys makes one Storage_Dir call with a null marker and a limit of 0, asserts Success with the Reason as message, and returns the sorted names. It takes folderOnly but has no way to ask for a page size, and it never looks at the Marker in the reply. A folders-only listing that goes through it is therefore always a single request. The paging assertion "a,b", "c,d", "e" expects two full pages and a remainder, which says nothing about a listing where some entries are filtered out.

Filtering and paging together are where a listing tends to go wrong. If the service cuts the page first and drops the files afterwards, a page can come back short, or empty, and still carry a marker. If it filters first, the pages are full. I don't know which it does, and a test shouldn't care. What matters is that following the markers to the end gives every folder once and no file. So I compare the collected names and not the shape of each page, which would tie the test to one of the two orders.

I give Keys an optional maxKeys, defaulting to 0, instead of writing a second loop inside a test. The helper already owns the Success check and the sorting, and any later test can page by passing one argument. With 0 it still makes exactly one call, even if the reply carries a marker, so present callers get the same request and the same check as today. Following markers in that case too would be tempting, but it could hide a default listing that comes back incomplete.

Take folders a, c, e and files b, d. Today Keys(folder, true) sends one request with limit 0 and should return a, c, e. With maxKeys 1 the new loop sends a null marker first, adds whatever the page holds, and goes on while the marker is non-empty. If the page for b is empty after filtering, it adds nothing and the loop continues to c. The result should be a, c, e again. With folderOnly false it should be all five names. Because the names go into a list and not a set, a folder returned on two pages shows up as a, a, c, e and fails the comparison.

Two edge cases need care. A marker that never advances would make the loop run forever, so each further page must bring a marker different from the one just sent, and the test fails there instead of hanging. A null marker counts as the end, like an empty one. The new test uses sizes 1, 2 and 5: 1 puts a boundary after every entry, 2 mixes a folder and a file on a page if the service cuts before it filters, and 5 equals the number of entries, where an off-by-one in the last page would show.

@@ -71,14 +71,27 @@
         static XElement Xml(string method, string path, params string[] headers) { return XElement.Parse(Send(method, path, null, headers)); }
 
 
-        static string[] Keys(string folder, bool folderOnly = false)
-        {
-            // Success is asserted with its Reason as the message, so a failed listing shows why.
-            DirResult dir = new WcfClientLibStorage(null, Descriptor).Storage_Dir(folder, null, 0, folderOnly);
-            Assert.True(dir.Success, dir.Reason);
+        // With maxKeys above 0 the listing is fetched in pages of that size, following each Marker to the end.
+        static string[] Keys(string folder, bool folderOnly = false, int maxKeys = 0)
+        {
+            var storage = new WcfClientLibStorage(null, Descriptor);
+            var keys = new System.Collections.Generic.List<string>();
+            string marker = null;
+            bool more;
+            do
+            {
+                // Success is asserted with its Reason as the message, so a failed listing shows why.
+                DirResult dir = storage.Storage_Dir(folder, marker, maxKeys, folderOnly);
+                Assert.True(dir.Success, dir.Reason);
+                keys.AddRange(dir.Contents.Select(n => n.Key));
+                more = maxKeys > 0 && !string.IsNullOrEmpty(dir.Marker);
+                // A marker that does not advance would loop for ever.
+                if (more) Assert.NotEqual(marker, dir.Marker);
+                marker = dir.Marker;
+            } while (more);
             // Sorting with the default comparer makes the assertions independent of the order the
             // service returns.
-            return dir.Contents.Select(n => n.Key).OrderBy(k => k).ToArray();
+            return keys.OrderBy(k => k).ToArray();
         }
 
         // Sends the signed request a session hands out (its URL, method and Meta headers), with the body if any.
@@ -301,6 +314,23 @@
             Assert.Equal(new[] { "a,b", "c,d", "e" }, pages);
         }
 
+        // Files between the folders may leave a folders-only page short or empty; no folder is lost or repeated.
+        [Fact]
+        public void DirPagesFolderOnly()
+        {
+            string folder = NewFolder();
+            var storage = new WcfClientLibStorage(null, Descriptor);
+            foreach (string name in new[] { "a", "c", "e" })
+                Assert.True(storage.Storage_MkDir(folder + "/" + name).Success);
+            foreach (string name in new[] { "b", "d" })
+                Upload(folder + "/" + name, Bytes.Take(1).ToArray());
+            foreach (int maxKeys in new[] { 1, 2, 5 })
+            {
+                Assert.Equal(new[] { "a", "c", "e" }, Keys(folder, true, maxKeys));
+                Assert.Equal(new[] { "a", "b", "c", "d", "e" }, Keys(folder, false, maxKeys));
+            }
+        }
+
         // '@', '#' and '^' stand as ':', '*' and '"' in Atmos; each job finds the name as given.
         [Fact]
         public void DecoratedNameThroughEveryJob()
